A hero record has five equipment slots, but each one can only be reached through its own separately named member. Code that receives the slot as a value, such as an equip screen or a drag target, has to branch five ways to read it, branch again to fill it and again to reset it. Let callers read, fill and reset a slot chosen at run time, with exactly the effect of the slot's own members, and refuse a value that is no slot. The record's own whole-set work should follow the same slot definition. Existing members and saved data stay as they are.

The five slots exist in this class only as five spelled-out names. UpdateCustomItems has five blocks that differ in nothing but the name equipedArmor, equipedMasterHand, equipedSlaveHand, equipedStone1 or equipedStone2. DeepClone has five null checks of the same shape, and ResetAll has five slot reset calls in a row. Nothing in those lines treats a slot as something that can be passed around, so a caller holding "which slot" as data has nothing to hand to the record.

That matters because choosing a slot at run time is ordinary for equipment. The data manager assigns hero.equipedMasterHand in one place and returns hero.equipedSlaveHand in another, and elsewhere it builds a slot record under a key made from "heroEquipedStone2" and the hero's index. I infer that these sit in per-slot branches, which is probably so but should be checked before anyone moves them over. Either way, the mapping from a chosen slot to a member belongs with the record that owns the members, not with each caller.

So I want a small public enum, GDEHeroSlot, with one value per slot, and three methods that take it: GetEquiped to read, SetEquiped to fill and Reset_equiped to reset. The spelling follows the members already here, odd as it is, because someone typing equiped against this class should find everything together. Reset_equiped likewise keeps the underscore form of the existing resets.

The obvious alternative is to let callers pass the string key, since strings such as "equipedStone2" already identify the slots in saved data. I do not like that. It would turn storage names into call arguments, and a misspelt string would compile happily. An enum is checked at compile time and keeps the stored names private. The enum values themselves are never written anywhere, and I say so in its comment, so that nobody starts persisting them by number and then finds the order frozen.

Another option is an array of five GDEEquipmentData objects behind the properties. That would be tidier on paper, but it would touch the loading code and every slot property, for a gain that callers would not see. I prefer to leave the storage alone and put a switch in front of the existing members. Each new method simply forwards to the matching property or reset method, so whatever that member does about writing or skipping a write is what the new call does too.

Forwarding also settles the null case. An empty slot reads as null through GetEquiped, because the property is returned as it is. Passing null to SetEquiped assigns null to the property, exactly as a direct assignment would. I add no guard and no special method for emptying a slot, because the behaviour of null already has an owner.

A C# enum can hold a number that names no member, for example through a cast from an int that came from a screen or a table. A switch without a default would make SetEquiped and Reset_equiped do nothing in that case, which is the worst outcome for a save record: the player's item seems to be equipped and is not. All three methods therefore throw System.ArgumentOutOfRangeException with the parameter name slot. I write the type with its namespace and the parameter name as a plain string, which needs no new using line.

With the accessors in place, the three repeated sequences should use them. If they stayed spelled out, the class would hold the slot set in the enum and again in each sequence, and the new definition would be only one more copy to keep in step. A private array, allSlots, lists the five values once, and the loops walk that array. I prefer it to System.Enum.GetValues, which returns an untyped Array, boxes the values when they are walked and hides the order from the reader.

Order deserves some care. UpdateCustomItems, DeepClone and ResetAll all go armour, master hand, slave hand, first stone, second stone today. allSlots has that same order, so the manager receives the calls in the sequence it receives now. Inside UpdateCustomItems each non-null slot still goes to GDEDataManager.UpdateItem first and then has its own UpdateCustomItems called, with rebuildKeyList handed on unchanged to both.

Take a hero whose armour is an object A and whose first stone is an object S, with the other three slots null. Under the present lines, DeepClone passes the checks for equipedArmor and equipedStone1 only, so the copy gets A.DeepClone() and then S.DeepClone(), and the remaining slots stay null. Under the new loop, GetEquiped returns A, null, null, S, null in turn; SetEquiped runs for Armor with a clone of A and for Stone1 with a clone of S, and the other three are skipped. The result is the same, and the assignment still goes through the copy's property, so the comment above that code about the setter remains true.

For the new entry points, take the value GDEHeroSlot.Stone2. Today a caller holding a choice like that has to translate it into hero.equipedStone2 for a read and into hero.Reset_equipedStone2() for a reset. Afterwards hero.GetEquiped(GDEHeroSlot.Stone2) returns the same object as the property, and hero.Reset_equiped(GDEHeroSlot.Stone2) runs the same reset method. A cast such as (GDEHeroSlot)7 matches no case and ends in the exception from any of the three, before anything on the record is touched.

ResetAll keeps its shape. The bulk ResetToDefault calls stay ahead of the slot resets, and the reload through LoadFromDict stays at the end; only the five calls in the middle become a loop over Reset_equiped. I leave the bulk calls spelled out, because there the slots are just the tail of a plain list of stored keys, and pulling them out would need a mapping from slot to key that nothing else wants.

For existing callers nothing moves. The five properties and the five named resets remain public with their present signatures, so code that reads heroData.equipedStone2 or assigns hero.equipedMasterHand compiles and behaves as before. The only visible additions are the enum and the three methods. No stored key changes, which matters because existing saves depend on those names.

A test should pin the mapping above all, since a swapped pair in a switch is the likeliest mistake. I would put a different equipment object in each slot through SetEquiped and compare every named property, then set the properties directly and read back through GetEquiped. I would also check that a deep copy of a partly filled hero has new objects in the filled slots and null in the rest, that Reset_equiped leaves the other four slots holding the same objects, and that an undefined slot value throws from all three methods.

@@ -14,6 +14,19 @@
 
 namespace GameDataEditor
 {
+    /// <summary>
+    /// Names one of the five equipment slots of a hero record. The values serve only as call
+    /// arguments and are never stored; saved data keeps using the slot field names.
+    /// </summary>
+    public enum GDEHeroSlot
+    {
+		Armor,
+		MasterHand,
+		SlaveHand,
+		Stone1,
+		Stone2
+    }
+
     /// <summary>
     /// Saved record for one owned knight. The ints exp, fightForce and the potion bonuses are the
     /// older forms of the n_ strings; the five equiped fields each hold the key of a GDEEquipmentData
@@ -60,6 +73,17 @@
 		private static string equipedSlaveHandKey = "equipedSlaveHand";
 		private static string equipedStone1Key = "equipedStone1";
 		private static string equipedStone2Key = "equipedStone2";
+		/// <summary>
+		/// Every slot once, in the order in which the methods that act on all slots visit them.
+		/// </summary>
+		private static readonly GDEHeroSlot[] allSlots =
+		{
+			GDEHeroSlot.Armor,
+			GDEHeroSlot.MasterHand,
+			GDEHeroSlot.SlaveHand,
+			GDEHeroSlot.Stone1,
+			GDEHeroSlot.Stone2
+		};
 
 
 		// Member variables
@@ -426,6 +450,35 @@
 		}
 
 
+		// Get the equipment in @slot, the same object that the slot's own property returns
+		public GDEEquipmentData GetEquiped(GDEHeroSlot slot)
+		{
+			switch (slot)
+			{
+				case GDEHeroSlot.Armor: return equipedArmor;
+				case GDEHeroSlot.MasterHand: return equipedMasterHand;
+				case GDEHeroSlot.SlaveHand: return equipedSlaveHand;
+				case GDEHeroSlot.Stone1: return equipedStone1;
+				case GDEHeroSlot.Stone2: return equipedStone2;
+				default: throw new System.ArgumentOutOfRangeException("slot");
+			}
+		}
+
+		// Put @equipment in @slot through the slot's own property, so it is stored just as there.
+		// Null is passed on like any other value.
+		public void SetEquiped(GDEHeroSlot slot, GDEEquipmentData equipment)
+		{
+			switch (slot)
+			{
+				case GDEHeroSlot.Armor: equipedArmor = equipment; break;
+				case GDEHeroSlot.MasterHand: equipedMasterHand = equipment; break;
+				case GDEHeroSlot.SlaveHand: equipedSlaveHand = equipment; break;
+				case GDEHeroSlot.Stone1: equipedStone1 = equipment; break;
+				case GDEHeroSlot.Stone2: equipedStone2 = equipment; break;
+				default: throw new System.ArgumentOutOfRangeException("slot");
+			}
+		}
+
 		// Save data back to dictionary for saving and/or serialization
 		public override Dictionary<string, object> SaveToDict()
 		{
@@ -470,30 +523,14 @@
 			// Each slot that is set is passed to UpdateItem and then asked to update its own
 			// custom items, so the update reaches nested equipment data. Slots holding null are
 			// skipped.
-			if (equipedArmor != null)
-			{
-				GDEDataManager.UpdateItem(equipedArmor, rebuildKeyList);
-				equipedArmor.UpdateCustomItems(rebuildKeyList);
-			}
-			if (equipedMasterHand != null)
-			{
-				GDEDataManager.UpdateItem(equipedMasterHand, rebuildKeyList);
-				equipedMasterHand.UpdateCustomItems(rebuildKeyList);
-			}
-			if (equipedSlaveHand != null)
-			{
-				GDEDataManager.UpdateItem(equipedSlaveHand, rebuildKeyList);
-				equipedSlaveHand.UpdateCustomItems(rebuildKeyList);
-			}
-			if (equipedStone1 != null)
-			{
-				GDEDataManager.UpdateItem(equipedStone1, rebuildKeyList);
-				equipedStone1.UpdateCustomItems(rebuildKeyList);
-			}
-			if (equipedStone2 != null)
-			{
-				GDEDataManager.UpdateItem(equipedStone2, rebuildKeyList);
-				equipedStone2.UpdateCustomItems(rebuildKeyList);
+			foreach (GDEHeroSlot slot in allSlots)
+			{
+				GDEEquipmentData equiped = GetEquiped(slot);
+				if (equiped != null)
+				{
+					GDEDataManager.UpdateItem(equiped, rebuildKeyList);
+					equiped.UpdateCustomItems(rebuildKeyList);
+				}
 			}
 		}
 
@@ -640,16 +677,12 @@
 			// Each slot that is set is replaced with that slot's own DeepClone through the setter,
 			// which writes the new object under the copy's key. Slots holding null keep the shared
 			// null.
-			if (equipedArmor != null)
-				newData.equipedArmor = equipedArmor.DeepClone();
-			if (equipedMasterHand != null)
-				newData.equipedMasterHand = equipedMasterHand.DeepClone();
-			if (equipedSlaveHand != null)
-				newData.equipedSlaveHand = equipedSlaveHand.DeepClone();
-			if (equipedStone1 != null)
-				newData.equipedStone1 = equipedStone1.DeepClone();
-			if (equipedStone2 != null)
-				newData.equipedStone2 = equipedStone2.DeepClone();
+			foreach (GDEHeroSlot slot in allSlots)
+			{
+				GDEEquipmentData equiped = GetEquiped(slot);
+				if (equiped != null)
+					newData.SetEquiped(slot, equiped.DeepClone());
+			}
 
 			return newData;
 		}
@@ -886,6 +919,19 @@
 			genDict.TryGetString(equipedStone2Key, out n_key);
 			_equipedStone2 = new GDEEquipmentData(n_key);
 			equipedStone2.ResetAll();
+		}
+		// Reset @slot alone, through the slot's own reset method
+		public void Reset_equiped(GDEHeroSlot slot)
+		{
+			switch (slot)
+			{
+				case GDEHeroSlot.Armor: Reset_equipedArmor(); break;
+				case GDEHeroSlot.MasterHand: Reset_equipedMasterHand(); break;
+				case GDEHeroSlot.SlaveHand: Reset_equipedSlaveHand(); break;
+				case GDEHeroSlot.Stone1: Reset_equipedStone1(); break;
+				case GDEHeroSlot.Stone2: Reset_equipedStone2(); break;
+				default: throw new System.ArgumentOutOfRangeException("slot");
+			}
 		}
 		public override void ResetAll()
 		{
@@ -919,11 +965,8 @@
 			GDEDataManager.ResetToDefault(_key, equipedStone2Key);
 			// The slot resets run after the bulk reset. Each one resets its entry again and then
 			// resets the equipment record that the entry names.
-			Reset_equipedArmor();
-			Reset_equipedMasterHand();
-			Reset_equipedSlaveHand();
-			Reset_equipedStone1();
-			Reset_equipedStone2();
+			foreach (GDEHeroSlot slot in allSlots)
+				Reset_equiped(slot);
 
 
 			// The final reload refills every field. With a non-null dictionary, LoadFromDict
